A vehicle that has been taken off its avatar still behaves as if someone were on it. Its fuel keeps draining while it lies loose, and hits still wear down its resistance. The end of a ride is also unreliable: reporting it twice runs the removal handling twice, unequipping twice runs the destruction handling twice, and unequipping a vehicle the avatar has already replaced skips the removal handling. Fuel and resistance should change only while the vehicle is ridden, and each ride's removal and each vehicle's destruction should be handled exactly once. Existing callers and subclasses must keep working unchanged.

The vehicle has no notion of whether a ride is in progress. The closest thing is the avatar field, and Update treats it as the answer: if avatar is not null, the game is not paused and the mode consumes fuel, it subtracts Time.deltaTime. But RemovedFromAvatar only calls OnRemovedFromAvatar and leaves avatar as it is. The one place in these lines that clears the field is the tail of Unequip, just before Destroy. So a vehicle that is taken off without being destroyed at once still points at its last rider and goes on burning fuel, although the comment on Update says fuel burns while ridden.

A small example shows the effect. Say a vehicle comes off with fuel at 6 and lies loose for 100 frames of 0.02 seconds in a mode that consumes fuel. Today avatar is still set, so each frame takes its share and fuel ends near 4. With a real ride state the condition is false from the moment of removal and fuel stays at 6.

Damage has the same weakness with even less in the way: it decrements damageResistance and calls OnVehicleDamaged without any condition. Its comment describes a hit taken for the rider, which makes no sense once the rider is gone. With damageResistance at 2 and the vehicle already off, a hit today leaves 1 and runs the damage hook. It should leave 2 and run nothing.

The end of the ride is loose in the other direction. RemovedFromAvatar runs its hook on every call. VehicleSnowmobile calls RemovedFromAvatar itself and also overrides Unequip, so there is more than one route to that hook besides the avatar's own. If two routes meet in one ride, whatever the hook undoes is undone twice.

Unequip can also repeat itself. Destroy does not remove the object immediately, so a second call in the same frame finds avatar null, skips the removal, and still reaches OnVehicleDestroyed. A call made from inside a hook of the first is just as bad: the inner call completes, then the outer one carries on and runs OnVehicleDestroyed again. Any effect a subclass hangs on destruction would then happen twice.

There is also a case where the end is handled zero times. Unequip only goes through avatar.RemoveVehicle when avatar.ActiveVehicle is this vehicle. If the avatar has already moved on to another one without reporting the removal, the old vehicle reaches OnVehicleDestroyed without OnRemovedFromAvatar ever having run, and whatever OnAddedToAvatar set up is left standing.

The obvious shortcut is to set avatar to null in RemovedFromAvatar, which would stop the fuel with one statement. I don't want that. Today the field survives removal, and Unequip deliberately clears it only after OnVehicleDestroyed, so a subclass may well read its rider in either hook or between them. The avatar class also compares vehicle.avatar with itself. Moving the moment when the field becomes null could break code that works now, so I leave its lifetime alone.

Checking avatar.ActiveVehicle == this in Update and Damage is the other tempting route. It would cover the fuel, but it depends on the order in which the avatar updates its own state around AddedToAvatar and RemovedFromAvatar, and it gives no help in counting how often the end was reported. A private flag set in AddedToAvatar and cleared in RemovedFromAvatar follows the two calls that already define a ride, and it serves fuel, hits and the removal hook together.

The order of statements matters. The flag goes up before OnAddedToAvatar, so a subclass that ends the ride from that hook is ending a ride that exists. It comes down before OnRemovedFromAvatar, so a hook that leads back to RemovedFromAvatar returns at the guard and does not recurse. A vehicle that is mounted again after lying loose gets the flag set again, so its next removal is handled normally.

Unequip needs a flag of its own, because being off the avatar and being finished are different states: a loose vehicle still has to be destroyable. The flag is set on entry, ahead of avatar.RemoveVehicle, which closes the re-entrant case as well as the plain repeat. Since it lives in the base method, an override that does something else first and calls the base later still gets its one full run. I never reset it, because by then Destroy has been asked for and the object has no second life.

For the replaced vehicle, Unequip calls RemovedFromAvatar itself after the ActiveVehicle check, as long as avatar is not null. On the ordinary path avatar.RemoveVehicle has already reported the removal, as the class comment describes, so the extra call stops at the guard. When ActiveVehicle is some other vehicle, the hook runs once where it used to run zero times. If the avatar itself has been destroyed, nothing is called on its behalf, as today.

Fuel and damage share one private property that asks for both the ride flag and a non-null avatar. The null half still matters: an avatar can be destroyed mid-ride without reporting anything, and today's Update stops burning then, which I want to keep. After Unequip the avatar is null, so a late hit in the same frame is ignored too. For a vehicle that is ridden, the fuel arithmetic, the pause and mode conditions, and the effect of a hit are exactly what they were.

Two things in the subclasses deserve a check. A hook on removal that touches avatar state will now also run when a replaced vehicle is unequipped, so it should not reset something the new vehicle has just set. And if a loose vehicle somewhere relies on its fuel running out to clean itself up, that would no longer happen through the base Update. I consider both unlikely, but they are the behaviours that shift for other code.

Tests should use a subclass that counts its hooks. Mount and remove, then update for a while and hit it: fuel and resistance are unchanged and the damage count is zero. Report removal twice: one removal hook. Mount it again and remove it: a second one. Call Unequip twice, and once more from within the destruction hook: one destruction. Finally, unequip a vehicle whose avatar already has a different active one and expect a single removal hook, followed by destruction.

@@ -5,7 +5,8 @@
 /// speed and acceleration, allows or forbids braking, jumping and stomping, and lasts while it has
 /// fuel (seconds, more with each shop upgrade of its item) and damage resistance. The avatar puts
 /// it on (Avatar.AddVehicle calls AddedToAvatar) and takes it off (RemovedFromAvatar); Unequip
-/// ends it.
+/// ends it. A ride runs from AddedToAvatar to RemovedFromAvatar: fuel burns and hits count only
+/// within it, and its end is handled once, even when it is reported again.
 /// </summary>
 public class Vehicle : MonoBehaviour
 {
@@ -35,6 +36,24 @@
 	[HideInInspector]
 	public int damageResistance;
 
+	/// <summary>
+	/// Set from AddedToAvatar until RemovedFromAvatar. The avatar field alone does not tell: it
+	/// still holds the last rider after the vehicle is taken off.
+	/// </summary>
+	private bool riding;
+	/// <summary>
+	/// Unequip has been called; the object itself stays until the end of the frame.
+	/// </summary>
+	private bool unequipped;
+
+	/// <summary>
+	/// An avatar is on the vehicle now, so its fuel burns and it takes hits.
+	/// </summary>
+	private bool IsRidden
+	{
+		get { return riding && avatar != null; }
+	}
+
 	public bool HasFuel
 	{
 		get { return fuel > 0f; }
@@ -60,31 +79,58 @@
 			fuel += fuelPerUpgrade * MonoBehaviorSingletonCreate<Shop>.Instance.GetItemUpgrades(shopItemId);
 		}
 		damageResistance = MaxDamageResistance;
+		riding = true;
 		OnAddedToAvatar();
 	}
 
+	/// <summary>
+	/// Ends the ride. The avatar and the vehicle itself may both report it; only the first report
+	/// of a ride reaches OnRemovedFromAvatar.
+	/// </summary>
 	public void RemovedFromAvatar()
 	{
+		if (!riding)
+		{
+			return;
+		}
+		// Cleared before the hook, which may lead back here.
+		riding = false;
 		OnRemovedFromAvatar();
 	}
 
 	/// <summary>
-	/// A hit the vehicle takes for its rider; at no resistance left it is destroyed.
+	/// A hit the vehicle takes for its rider; at no resistance left it is destroyed. Without a
+	/// rider there is nobody to take it for, and the hit is ignored.
 	/// </summary>
 	public void Damage()
 	{
+		if (!IsRidden)
+		{
+			return;
+		}
 		damageResistance--;
 		OnVehicleDamaged();
 	}
 
 	/// <summary>
-	/// Leaves the avatar and is gone.
+	/// Leaves the avatar and is gone. A second call, also one made from the hooks of the first,
+	/// does nothing.
 	/// </summary>
 	public virtual void Unequip()
 	{
-		if (avatar != null && avatar.ActiveVehicle == this)
-		{
-			avatar.RemoveVehicle();
+		if (unequipped)
+		{
+			return;
+		}
+		unequipped = true;
+		if (avatar != null)
+		{
+			if (avatar.ActiveVehicle == this)
+			{
+				avatar.RemoveVehicle();
+			}
+			// The avatar may already be on another vehicle; the ride on this one ends all the same.
+			RemovedFromAvatar();
 		}
 		OnVehicleDestroyed();
 		avatar = null;
@@ -92,11 +138,12 @@
 	}
 
 	/// <summary>
-	/// Burns fuel while ridden, in the modes where vehicles use it up.
+	/// Burns fuel while ridden, in the modes where vehicles use it up. A loose vehicle keeps the
+	/// fuel it has left.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (avatar != null && !PauseManager.Pause && GameModeManager.VehiclesConsumeFuel())
+		if (IsRidden && !PauseManager.Pause && GameModeManager.VehiclesConsumeFuel())
 		{
 			fuel -= Time.deltaTime;
 		}
